A newly created drawing shape cannot be made a text box. It always gets the ordinary shape look: an Accent1 fill, a darkened Accent1 outline and, unless it is a bracket, Light1 text. It also reports itself as a plain auto shape, because the text-box answer comes only from a loaded body.

Callers should be able to ask for a text box when they create a shape. It should report the text-box type straight away and start with a Light1 fill, a thin Light1-based outline and dark text. Brackets keep their unfilled look. Shapes created as they are today must not change.

The class already knows what a text box is, but only for shapes that come from a file. Type returns ShapeType.TextBox when shapeBody has a k with a d whose f is true. A shape that has just been created has no shapeBody, so that test fails at its first null check and the getter falls through to ShapeType.AutoShape. No public way of creating a shape lets a caller say that it should be a text box.

The other half of the mechanism is in place. CreateBodyProperties copies this.im into nonVisualProps.d.f, the same flag that Type reads from a body. So if im is true on a new shape, the model it builds already carries the right mark. What is missing is a way to set im at creation, a Type getter that respects it before any body exists, and default formatting that suits a text box.

The formatting matters as much as the flag. InitFill, InitLine, InitFont and InitTree each choose between two looks by asking IsBracketShape. Everything that is not a bracket gets an Accent1 fill, an Accent1 line with TintAndShade -0.5 at 1.0 pt, and Light1 text. That is right for a decorative rectangle, but a text box is meant to be read like part of the sheet, so it wants a light background, dark text and a quiet outline.

I add an overload of the constructor that takes the same arguments as the ordinary one plus a trailing isTextBox. It stores the value in im and then calls SetAutoShapeType, in that order, because the default colours depend on the flag. If the assignment came second, the shape would be marked as a text box but painted as an ordinary one. An overload leaves the existing signature alone. The shape collection creates shapes with seven arguments and the converter with only an anchor, and both calls keep binding to the constructors they use now.

A public setter for the flag is the obvious alternative, and I decide against it. A setter raises the question of what happens to colours when the flag flips on a shape that the user has already formatted: repainting would destroy their choices, and not repainting would leave a half-converted shape. Creation is the one moment when applying defaults is clearly safe. Keeping the option there also avoids having to write the flag into a loaded body as well as into im.

For the question itself I add a small private helper, HasTextBoxFlag, used by both Type and the default formatting. When shapeBody exists, it answers exactly as the present condition does, from k.d.f, with a missing k or d meaning false. Only when there is no body does it return im. I could simply return im in every case, but then a loaded shape whose flag in memory differs from its body could start reporting a different type, and nothing about this feature calls for that.

Take a rectangle of 120 by 40 that the caller wants as a text box. Under the present lines the best they can get has Type equal to AutoShape, an Accent1 fill, an Accent1 line at 1.0 pt and Light1 text. With the new constructor and isTextBox true, shapeBody is still null, HasTextBoxFlag returns im, and Type is TextBox. The fill is Light1, the line is Light1 with TintAndShade -0.5 at 0.75 pt, and both the style reference and the text range use Dark1. Passing false gives the same result as the seven-argument constructor, provided im starts out false, as it probably does.

The awkward combination is a bracket, brace or arc requested as a text box. These are open outlines whose fill is deliberately None, and a Light1 fill would put a pale patch behind a thin curve. I therefore test IsBracketShape first in InitFill and InitLine. A left brace with isTextBox true keeps no fill and its Accent1 line at 0.5 pt, while its text is Dark1, which both looks agree on. Its type still becomes TextBox, since that is what the caller asked for.

The text colour is decided twice today, once in InitFont for the style reference and once in InitTree for the text range, with identical branches. Adding a third case to both would make it easy for them to drift apart, leaving dark text in one and white text on a Light1 fill in the other. I move the choice into DefaultTextColor and let both places read it. The theme font and the size of 11.0 are untouched, because they suit a text box as well.

I leave the pattern colours alone. Fill.PatternColor stays Light1 for every shape, which means that a text box later switched to a patterned fill would show Light1 on Light1 until one of the colours is changed. A solid fill is not affected by this, and choosing another pattern colour for text boxes would be a separate decision. Text alignment and margins also stay as they are; this is about the type and the colours.

One consequence deserves care. If some other code sets im on a shape that has no body yet, Type now returns TextBox there, where it returned AutoShape before. I think that is the correct answer, since CreateBodyProperties would write the flag on saving anyway, but it still has to be checked whether anything sets im outside loading. The FreeForm test directly above requires a non-null shapeBody, so it cannot compete with the new path.

Tests should create a rectangle with the flag and check Type, the fill, the line colour, tint and weight, and both text colours before anything is saved. The same rectangle without the flag should still give Accent1, 1.0 pt and Light1, through either constructor. A brace with the flag should stay unfilled at 0.5 pt. Finally, building the model from a flagged shape and loading it into an empty one should still yield TextBox, which ties the answer from im to the answer from the body.

@@ -48,7 +48,7 @@
         // without a body never reaches it.
         if (this.AutoShapeType == AutoShapeType.NotPrimitive && this.shapeBody?.l?.r != null) return ShapeType.FreeForm;
 
-        if (this.shapeBody?.k?.d != null && this.shapeBody.k.d.f) return ShapeType.TextBox;
+        if (HasTextBoxFlag()) return ShapeType.TextBox;
         return ShapeType.AutoShape;
       }
     }
@@ -73,6 +73,18 @@
     }
     public AutoShapeElement(IDrawingAnchor parent, string fid, AutoShapeType autoShapeType, double left, double top, double width, double height) : base(parent, fid, left, top, width, height)
     {
+      SetAutoShapeType(autoShapeType);
+    }
+    /// <summary>
+    /// Creates a shape that is marked and formatted as a text box when asked for.
+    /// </summary>
+    /// <param name="isTextBox">
+    /// True for a text box with its own default colours; false for an ordinary shape.
+    /// </param>
+    public AutoShapeElement(IDrawingAnchor parent, string fid, AutoShapeType autoShapeType, double left, double top, double width, double height, bool isTextBox) : base(parent, fid, left, top, width, height)
+    {
+      // The flag is stored first because the default colours applied below depend on it.
+      this.im = isTextBox;
       SetAutoShapeType(autoShapeType);
     }
     public AutoShapeElement(IDrawingAnchor parent, Chart2 op, string embeddedMetaFilePDF, AutoShapeType aShapeType, double left, double top, double width, double height, bool isOle) : base(parent, op, embeddedMetaFilePDF, left, top, width, height, isOle)
@@ -220,7 +232,8 @@
       var cNvPr = cloneCustomPart && cloneX && shape.k.c != null ? shape.k.c : new OOModels.BodyModel();
       nonVisualProps.c = this.ce(cNvPr);
       nonVisualProps.d = cloneCustomPart && cloneX && shape.k.d != null ? shape.k.d : new OOModels.NonVisualShapeProperties();
-      // d.f is the text-box flag that Type and LoadNonVisualShapeProperties read back.
+      // d.f is the text-box flag that Type and LoadNonVisualShapeProperties read back; a shape
+      // without a loaded body answers Type from im itself.
       nonVisualProps.d.f = this.im;
       return nonVisualProps;
     }
@@ -246,12 +259,23 @@
     }
 
 
+    private bool HasTextBoxFlag()
+    {
+      // A loaded body decides by its own flag; a new shape has no body yet, so the flag it was
+      // created with counts.
+      if (this.shapeBody != null)
+        return this.shapeBody.k?.d != null && this.shapeBody.k.d.f;
+      return this.im;
+    }
+
     void InitFill()
     {
       // For a bracket, brace or arc the fill is empty, and the line and text colours below switch to the
-      // matching set.
+      // matching set. This comes before the text-box case, as an open outline has no area to fill.
       if (IsBracketShape())
         this.Fill.Color.ColorType = SolidColorType.None;
+      else if (HasTextBoxFlag())
+        this.Fill.Color.ObjectThemeColor = ThemeColor.Light1;
       else
         this.Fill.Color.ObjectThemeColor = ThemeColor.Accent1;
       // The pattern colour is Light1 for every shape.
@@ -261,12 +285,18 @@
 
     void InitLine()
     {
-      // Brackets get a plain Accent1 line of 0.5 pt; other shapes get Accent1 darkened by half
-      // (TintAndShade -0.5) at 1 pt.
+      // Brackets get a plain Accent1 line of 0.5 pt; text boxes get Light1 darkened by half
+      // (TintAndShade -0.5) at 0.75 pt; other shapes get Accent1 darkened by half at 1 pt.
       if (IsBracketShape())
       {
         this.Line.Color.ObjectThemeColor = ThemeColor.Accent1;
         this.Line.Weight = 0.5;
+      }
+      else if (HasTextBoxFlag())
+      {
+        this.Line.Color.ObjectThemeColor = ThemeColor.Light1;
+        this.Line.Color.TintAndShade = -0.5;
+        this.Line.Weight = 0.75;
       }
       else
       {
@@ -276,13 +306,16 @@
       }
       this.Line.PatternColor.RGB = (Color)ColorValue.b(0xffffff);
     }
+    ThemeColor DefaultTextColor()
+    {
+      // Text is Dark1 on brackets, which have no fill, and on text boxes, which are filled with
+      // Light1; it is Light1 on shapes filled with Accent1.
+      return IsBracketShape() || HasTextBoxFlag() ? ThemeColor.Dark1 : ThemeColor.Light1;
+    }
+
     void InitFont()
     {
-      // Text is Dark1 on brackets, which have no fill, and Light1 on shapes filled with Accent1.
-      if (IsBracketShape())
-        this.StyleReference.FontFormat.Color.ObjectThemeColor = ThemeColor.Dark1;
-      else
-        this.StyleReference.FontFormat.Color.ObjectThemeColor = ThemeColor.Light1;
+      this.StyleReference.FontFormat.Color.ObjectThemeColor = DefaultTextColor();
       this.StyleReference.FontFormat.ThemeFont = ThemeFont.Minor;
       this.StyleReference.FontFormat.Size = 11.0;
     }
@@ -292,10 +325,7 @@
       InitFont();
       // The text range gets the same colour choice, Minor theme font and 11 pt size that InitFont
       // gave the style reference.
-      if (IsBracketShape())
-        this.v.TextRange.Font.Color.ObjectThemeColor = ThemeColor.Dark1;
-      else
-        this.v.TextRange.Font.Color.ObjectThemeColor = ThemeColor.Light1;
+      this.v.TextRange.Font.Color.ObjectThemeColor = DefaultTextColor();
       this.v.TextRange.Font.ThemeFont = ThemeFont.Minor;
       this.v.TextRange.Font.Size = 11.0;
     }
